When the Database Mail account list finishes its query, its columns get localized captions one after another. If one column fails, the columns after it keep their raw names, and the error does not say which column was at fault. Every column that can be captioned should be, and the error should then name each column that could not be, keeping the original cause.

Creating the list before its shared query has been set up is also accepted silently today. That should fail at once, with a message saying what has to be done first.

The QueryDone handler makes fourteen caption calls in a row, each pairing a result column name with a localized text. Nothing stands between them, so the first one that throws ends the sequence. The columns before it have captions, the ones after it keep their raw names, and the exception goes to whatever raised the event. How far the captions got depends only on the order of the calls.

The second half of the problem is what that exception says. It comes from the rename helper or from the resource lookup, and the handler adds nothing to it. If the helper's own message happens to mention the column, the reader is lucky; if not, fourteen nearly identical calls are candidates and only a stack trace with line numbers can separate them. The handler knows the column name and the caption it wanted, so this is the right place to attach both.

The constructor has a different weakness with the same effect. It copies the static query into the instance, and that static is null until Init assigns it. A node built too early therefore gets a null query and carries on. The failure presumably turns up later, when the node is first asked for data, far from the missing Init call that caused it.

For the captions I give each column its own try block, in a small private method that does both the resource lookup and the rename. A failure is collected along with its column name and caption key, and the next column still gets its turn. Once all fourteen have been tried, the handler throws if anything was collected. One bad column then costs one caption and not the rest of the row.

I consider swallowing the failures and leaving raw names in the grid, since a missing caption is cosmetic. I decide against it: today an error here leaves the handler, and hiding it would turn a visible mistake into a silent one. The names in these calls have to match what the query returns, and a mismatch is exactly what a maintainer wants to hear about. So the error still escapes, only later and with more to say.

Stopping at the first failure and merely improving its message would be the smaller step. It would name the column, but it would leave the later captions undone and reveal only one bad name per run. If several names drift from the query together, collecting them shows the whole picture in one go.

Take Port as an example and suppose its rename throws. It is the eighth call, so under the present lines the seven before it, from the identifier to ServerName, are captioned, while Port, UserName, CredentialId, UsDefaultCredentials, EnableSSL, CredentialName and CredentialIdentity keep their raw names. Under the new lines the other thirteen all get captions. The error then opens with "Could not set the captions of 1 column(s) in the Database Mail account list:", and its next line starts with Column "Port" (caption "Port"): and ends with the original message.

With two failures, say Email and EnableSSL, the present code only ever reports Email, because the call for EnableSSL is never reached. The new error gives a count of 2 and one line for each, in the order of the calls. Its inner exception is the entry for Email, whose own inner exception is what the rename originally threw, so the first cause keeps its type and stack trace. The second cause is represented by its message text, which I think is enough for finding a wrong column name.

The type of the escaping exception does change. Whatever the helper throws now arrives wrapped in an InvalidOperationException. Anything around the event that catches a narrower type would stop matching, so that still has to be checked; a handler that catches Exception sees no difference except a better message. I prefer InvalidOperationException to a new exception class, because nobody needs to tell this case apart in code.

There is a limit I want to be honest about. If the rename helper quietly ignores a column it cannot find, nothing throws and nothing is reported, just as today. UsDefaultCredentials looks like a slip for a name with an extra letter, but it may well match an alias in the query, so I leave it as it stands. Should the helper throw for it, the new message points straight at it.

Passing the caption key into the shared method, and not the finished text, matters for coverage. If the lookup stayed in the argument list, a failing lookup would throw before the method is entered and would still cut off the remaining columns. The keys themselves do not change, so the captions come out the same. The one thing to confirm is that no build step gathers resource keys by scanning for literal lookup calls.

For the constructor I check the static query before assigning it and throw an InvalidOperationException that names Init as the missing step. Creating a default query on demand would also avoid the null, but it would blur who owns the setup, and the existing comments clearly treat Init as a step that comes first. The check sits before the event subscription, so a rejected instance never hooks its handler. The properties code for Database Mail constructs this class in two places, passing a location and a connection; once Init has run, both get what they get now.

The new messages are plain English and do not go through the resource lookup. New keys would probably need matching resource entries, and an error path that depends on an entry that may be missing is a poor place to find out. The comments at the top of the file, on the constructor and on Init should also state the new behaviour, since the order of Init and construction is now enforced and not merely expected.

A test should pin down three things. Constructing the node without Init must throw, and the message must mention Init. With a result table in which one middle column is made to fail, the columns after it must still carry their captions and the error must name the failing column and keep the cause reachable through the inner exceptions. With a complete table, all fourteen captions must be set and nothing thrown; a query that yields no table must still pass through the handler without an error.

@@ -2,10 +2,13 @@
  * Lists the Database Mail accounts of a SQL Server connection as a filtered query node. The static
  * Init builds the shared query, and each constructor assigns it to the instance. The constructor
  * also subscribes to QueryDone, so that after each query the raw result column names are replaced
- * with localized captions. Results are wrapped in a SqlServerListCache. The image, help and type
- * interface members return fixed values.
+ * with localized captions. A column that cannot be renamed does not stop the others; all failures
+ * are reported together in one exception at the end. Constructing an instance before Init has run
+ * is an error. Results are wrapped in a SqlServerListCache. The image, help and type interface
+ * members return fixed values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -36,9 +39,21 @@
         /// <summary>
         /// Constructor for trl
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Init has not been called yet, so there is no query to assign.
+        /// </exception>
         public DBMailAccountListTrl(string trl, IConnection conn)
             : base(trl, conn)
         {
+            // Without Init the node would carry a null query and fail only when it is used, far
+            // away from the missing call.
+            if (listDBMailAccountsSql == null)
+            {
+                throw new InvalidOperationException(
+                    "The Database Mail account query has not been set up. " +
+                    "Call DBMailAccountListTrl.Init before creating a DBMailAccountListTrl.");
+            }
+
             // Copies the static query reference at construction time, so instances built before a
             // later Init call keep the earlier query.
             this.Sql = listDBMailAccountsSql;
@@ -74,22 +89,60 @@
             if (table != null)
             {
                 // Each call maps one result column name to a localized caption, so the names here
-                // must match the column names the query returns.
-                FastUtil.RenameCaption(table, ConstStrings.SqlTrlColumnName_Id, Global.GetString(typeof(DBMailAccountListTrl), "Identifier"));
-                FastUtil.RenameCaption(table, ConstStrings.SqlTrlColumnName_Name, Global.GetString(typeof(DBMailAccountListTrl), "Name"));
-                FastUtil.RenameCaption(table, ConstStrings.SqlTrlColumnName_Description, Global.GetString(typeof(DBMailAccountListTrl), "Description"));
-                FastUtil.RenameCaption(table, "Email", Global.GetString(typeof(DBMailAccountListTrl), "Email"));
-                FastUtil.RenameCaption(table, "DisplayName", Global.GetString(typeof(DBMailAccountListTrl), "Display Name"));
-                FastUtil.RenameCaption(table, "ReplyToEmail", Global.GetString(typeof(DBMailAccountListTrl), "Reply to Email"));
-                FastUtil.RenameCaption(table, "ServerName", Global.GetString(typeof(DBMailAccountListTrl), "Server Name"));
-                FastUtil.RenameCaption(table, "Port", Global.GetString(typeof(DBMailAccountListTrl), "Port"));
-                FastUtil.RenameCaption(table, "UserName", Global.GetString(typeof(DBMailAccountListTrl), "User Name"));
-                FastUtil.RenameCaption(table, "CredentialId", Global.GetString(typeof(DBMailAccountListTrl), "Credential Identifier"));
-                FastUtil.RenameCaption(table, "UsDefaultCredentials", Global.GetString(typeof(DBMailAccountListTrl), "Use Default Credentials"));
-                FastUtil.RenameCaption(table, "EnableSSL", Global.GetString(typeof(DBMailAccountListTrl), "Enable SSL"));
-                FastUtil.RenameCaption(table, "CredentialName", Global.GetString(typeof(DBMailAccountListTrl), "Credential Name"));
-                FastUtil.RenameCaption(table, "CredentialIdentity", Global.GetString(typeof(DBMailAccountListTrl), "Credential Identity"));
-            }
+                // must match the column names the query returns. A column that fails is recorded
+                // and the remaining ones are still renamed.
+                List<Exception> failures = new List<Exception>();
+                RenameResultColumn(table, ConstStrings.SqlTrlColumnName_Id, "Identifier", failures);
+                RenameResultColumn(table, ConstStrings.SqlTrlColumnName_Name, "Name", failures);
+                RenameResultColumn(table, ConstStrings.SqlTrlColumnName_Description, "Description", failures);
+                RenameResultColumn(table, "Email", "Email", failures);
+                RenameResultColumn(table, "DisplayName", "Display Name", failures);
+                RenameResultColumn(table, "ReplyToEmail", "Reply to Email", failures);
+                RenameResultColumn(table, "ServerName", "Server Name", failures);
+                RenameResultColumn(table, "Port", "Port", failures);
+                RenameResultColumn(table, "UserName", "User Name", failures);
+                RenameResultColumn(table, "CredentialId", "Credential Identifier", failures);
+                RenameResultColumn(table, "UsDefaultCredentials", "Use Default Credentials", failures);
+                RenameResultColumn(table, "EnableSSL", "Enable SSL", failures);
+                RenameResultColumn(table, "CredentialName", "Credential Name", failures);
+                RenameResultColumn(table, "CredentialIdentity", "Credential Identity", failures);
+
+                // Thrown only after every column has had its turn.
+                if (failures.Count > 0)
+                    throw CreateCaptionException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Gives one result column its localized caption. An error does not leave this method but is
+        /// added to failures, together with the column it belongs to.
+        /// </summary>
+        private static void RenameResultColumn(FastTable table, string columnName, string captionKey, List<Exception> failures)
+        {
+            try
+            {
+                FastUtil.RenameCaption(table, columnName, Global.GetString(typeof(DBMailAccountListTrl), captionKey));
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(
+                    string.Format("Column \"{0}\" (caption \"{1}\"): {2}", columnName, captionKey, ex.Message), ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds one exception that lists every failed column, with the first failure as its cause.
+        /// </summary>
+        private static Exception CreateCaptionException(List<Exception> failures)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Could not set the captions of {0} column(s) in the Database Mail account list:", failures.Count);
+            foreach (Exception failure in failures)
+            {
+                message.AppendLine();
+                message.Append(failure.Message);
+            }
+            return new InvalidOperationException(message.ToString(), failures[0]);
         }
 
         #region ITrlImages Members
@@ -142,6 +195,10 @@
         #endregion
 
         #region Unification of queries on version
+        /// <summary>
+        /// Sets up the query shared by all instances. Has to run before the first instance is
+        /// created, because the constructor throws an InvalidOperationException otherwise.
+        /// </summary>
         public static void Init()
         {
             // Registers the DBMailAccountList2005 query text for SqlServer 9.0 under the key
